The enhancement confirmation data can report a post-enhancement level above the character's cap, and still gives an amount of experience to the next level when none is left. Players should see the cap as the resulting level, and zero remaining experience once it is reached.

The constructor stores whatever `GetLevelIfAddExp( expToGet )` returns as `EnhancedLevel`, and only afterwards compares it with `MaxLevel()` to fill `IsEnhancedLevelMax`. The comment on that comparison says the result may reach or pass the cap, so the class already expects an overshoot, yet it passes the overshooting number on. `ExpToNextLevel` is likewise taken from `GetExpToNextLevelIfAddExp( expToGet )` without regard to the cap, although a capped character has no next level. The confirm dialog prints both values as text, so a wrong number goes straight in front of the player.

I want to settle the cap question first and derive the other two values from it. That means reading the cap and the uncapped level into locals, setting `IsEnhancedLevelMax` from them, and then choosing `EnhancedLevel` and `ExpToNextLevel` accordingly. Correcting the numbers in the dialog would also work, but the dialog would then need the cap itself, and any other reader of this object would still get inconsistent values. `GetLevelIfAddExp` may well clamp in some cases; if it does, bounding here is harmless, because a level equal to the cap stays as it is.

Take a cap of 50. If the added experience works out to level 52, the present lines give an `EnhancedLevel` of 52 with `IsEnhancedLevelMax` true, and `ExpToNextLevel` is whatever the unit computes. The new lines give 50, true and 0. If it works out to level 30, both versions give 30, false and the unit's own figure for the remaining experience.

Landing exactly on the cap has to count as capped, so the comparison stays `>=`. `ExpToGet` and `GoldToExpend` keep the values passed in, since they describe what is spent and gained rather than the resulting level. The summary of `ExpToNextLevel` should mention the zero, because callers now rely on it. A test should pin down one level below the cap, exactly at it, and beyond it, checking all three properties together.

@@ -11,17 +11,22 @@
 		// Current and post-enhancement values are computed together so the confirm dialog can show
 		// before and after side by side.
 		this.CurrentLevel = unit.Level() ;
-		this.EnhancedLevel = unit.GetLevelIfAddExp( expToGet ) ;
+		// The level computed from experience alone may pass the character's level cap,
+		// so the cap is checked first and the values to show are derived from it.
+		ulong maxLevel = unit.CharacterParameter.MaxLevel() ;
+		ulong uncappedLevel = unit.GetLevelIfAddExp( expToGet ) ;
+		// True when adding expToGet would reach or pass the character's level cap.
+		this.IsEnhancedLevelMax = uncappedLevel >= maxLevel ;
+		this.EnhancedLevel = this.IsEnhancedLevelMax ? maxLevel : uncappedLevel ;
 		this.Rarity = unit.Rarity() ;
 		this.Element = element ;
 		this.CharaName = unit.Name ;
 		this.ExpBarArgs = expBarArgs ;
 		this.ExpToGet = expToGet ;
-		this.ExpToNextLevel = unit.GetExpToNextLevelIfAddExp( expToGet ) ;
+		// There is no next level once the cap is reached.
+		this.ExpToNextLevel = this.IsEnhancedLevelMax ? 0UL : unit.GetExpToNextLevelIfAddExp( expToGet ) ;
 		this.SpendItemInfos = spendItemInfos ;
 		this.GoldToExpend = goldToExpend ;
-		// True when adding expToGet would reach or pass the character's level cap.
-		this.IsEnhancedLevelMax = EnhancedLevel >= unit.CharacterParameter.MaxLevel() ;
 		this.CurrentSpecialSkillLevel = unit.SpecialSkillLevel() ;
 	}
 
@@ -65,7 +70,8 @@
 	public ulong ExpToGet{ get ; private set ; }
 
 	/// <summary>
-	/// 次のレベルに上がるのに必要な経験値を取得する。
+	/// 強化後、次のレベルに上がるのに必要な経験値を取得する。
+	/// 強化後が上限レベルの場合は 0 となる。
 	/// </summary>
 	public ulong ExpToNextLevel{ get ; private set ; }
 
